In the buffer copy test, each buffer is created in one step and given its memory in another, so every buffer needs two matching calls that can be mispaired. Set each buffer up in a single step, with the same sizes, usage and memory properties.

The test builds src and dst with two identical CreateBuffer calls on the same bufferInfo. Further down it calls Bind once for each to allocate and attach memory. Every buffer is therefore spelled out twice, and the link between a buffer and its memory rests only on the argument given to Bind. Nothing between the two steps needs an unbound buffer, so the split only adds repetition.

The local function already does most of the work, so I let it create the buffer too and return the buffer and its memory as a pair. It takes no argument, because both buffers use the same bufferInfo, which stays where it is and is captured just as device already is. I could instead loop over an array of buffers, but the source and destination play different roles and are clearer as named locals. Deconstructing the pair into src, srcMemory, dst and dstMemory keeps those four names, so later code that uses them needs no change.

The one difference at run time is call order. Today the sequence is create src, create dst, bind src, bind dst. Afterwards it is create src, bind src, create dst, bind dst. The two buffers do not depend on each other, so this should not matter to the device. Each buffer still gets an allocation of requirements.Size bound at offset 0. As an example of what the split permits, writing Bind(src) on both lines compiles today, tries to bind src a second time and leaves dst with no memory. With the pair coming from one call, that mistake has no place to occur.

The comment above the function describes only allocation and binding, so it has to mention creation as well, while its explanation of host-visible and coherent memory still holds. This needs no new test: the code is itself the setup of a test, and a fault in it should surface when the copy runs. No assertion is touched.

@@ -42,14 +42,13 @@
             Size = (ByteSize64)size,
             Usage = VkBufferUsageFlags.TransferSrcBit | VkBufferUsageFlags.TransferDstBit,
         };
-        var src = device.CreateBuffer(in bufferInfo);
-        var dst = device.CreateBuffer(in bufferInfo);
 
-        // Allocates exactly the size the buffer requires and binds it at offset 0. Host-visible
-        // memory lets the test map both buffers, and coherent memory makes the mapped write reach
-        // the device without a flush.
-        VkDeviceMemory Bind(VkBuffer buffer)
+        // Creates a buffer, allocates exactly the size it requires and binds that memory at offset
+        // 0. Host-visible memory lets the test map both buffers, and coherent memory makes the
+        // mapped write reach the device without a flush.
+        (VkBuffer, VkDeviceMemory) CreateBoundBuffer()
         {
+            var buffer = device.CreateBuffer(in bufferInfo);
             var requirements = device.GetBufferMemoryRequirements(buffer);
             var memory = device.AllocateMemory(new VkMemoryAllocateInfo
             {
@@ -58,11 +57,11 @@
                     VkMemoryPropertyFlags.HostVisible | VkMemoryPropertyFlags.HostCoherent),
             });
             device.BindBufferMemory(buffer, memory, (ByteSize64)0);
-            return memory;
+            return (buffer, memory);
         }
 
-        var srcMemory = Bind(src);
-        var dstMemory = Bind(dst);
+        var (src, srcMemory) = CreateBoundBuffer();
+        var (dst, dstMemory) = CreateBoundBuffer();
 
         var expected = new byte[size];
         // The cast keeps only the low byte. For example, i = 40 gives 283, which wraps to 27.
